The two additional-menu lookups each spell out the same five-field mapping from a training schema element to its query model: one for the paged list, one for the single element. If one copy gains or changes a field, the list and the detail view drift apart. Both lookups should share one mapping, and each should still return exactly what it returns today and run the mapping inside the database query.

Both GetAdditionalMenuElementsAsync and GetAdditionalMenuElementAsync end in a Select that builds a QmTrainingAdditionalMenu from m.Id, m.Name, m.TrainingId, m.UserHasChanged and m.DateOfChange. The two lambdas are identical apart from indentation. They differ only in what comes before them (the paged BuildQuery call versus the id filter) and after them (ToListAsync versus FirstOrDefaultAsync). The service layer calls both: a grid calls the list and an editor calls the single lookup. A field added to the query model has to be added in both places, and nothing catches it if one is missed.

I want a single static readonly Expression<Func<TrainingSchema, QmTrainingAdditionalMenu>> on the repository that both Select calls use. The type matters. If I stored a Func or used a helper method, the call would bind to Enumerable.Select instead of Queryable.Select. EF would then load whole TrainingSchema entities and map them in memory, and the comment's promise that only the projected columns are read would stop being true. An expression tree keeps the projection in SQL, and EF sees the same constructor call it sees today. System.Linq.Expressions is already imported for the predicate parameter, so no new import is needed. I considered a private helper that takes an IQueryable and returns the projected queryable. It saves nothing over passing the expression straight to Select, and it hides the terminal operator that distinguishes the two methods.

Behaviour should not change. Suppose an id belongs to an existing element named "Extras". The single lookup still returns a model with that Id, Name "Extras", its TrainingId, UserHasChanged and DateOfChange. For an unknown id, FirstOrDefaultAsync still yields its default, so callers keep getting null. The list call with skip 20 and take 10 still passes those values to BuildQuery along with the predicate and ordering, and it projects each row the same way. The ElementType note on the single lookup stays accurate, because the shared projection adds no filter. The comment in the list method refers to the "five listed columns", and after the change they are no longer listed beside it, so I will reword it to point at the shared projection.

The field is static. That is safe because the expression has no closure over instance state, since it reads only the lambda parameter. EF Core caches compiled queries by expression shape, so reusing one tree instance is harmless. No public signature changes, so the manager's construction of the repository and the service calls compile as before.

A test should run both methods against a seeded element and assert that the five properties match between the list entry and the single lookup. It should also assert that a missing id returns null. Ideally it checks the generated SQL, for example with ToQueryString, to confirm that only the projected columns are selected and that the projection is not evaluated on the client.

@@ -19,6 +19,16 @@
 internal sealed class TrainingSchemaRepository : BaseRepository<TrainingSchema>, ITrainingSchemaRepository
 {	
 	public TrainingSchemaRepository(WeContext dbContext) : base(dbContext) { }
+
+	// Shared projection for additional-menu query models; kept as an expression so EF translates it.
+	private static readonly Expression<Func<TrainingSchema, QmTrainingAdditionalMenu>> AdditionalMenuProjection =
+		m => new QmTrainingAdditionalMenu(
+			m.Id,
+			m.Name,
+			m.TrainingId,
+			m.UserHasChanged,
+			m.DateOfChange
+		);
 
 	public async Task<Guid?> GetFilialIdAsync(Guid id)
 	{
@@ -54,15 +64,9 @@
 		try
 		{
 			// BuildQuery applies the filter, the ordering and the skip/take paging, and the Select
-			// runs inside the query, so only the five listed columns are read.
+			// runs inside the query, so only the five columns of AdditionalMenuProjection are read.
 			return await BuildQuery(predicate, orderBy, null, true, skip, take)
-				  .Select(m => new QmTrainingAdditionalMenu(
-					  m.Id,
-					  m.Name,
-					  m.TrainingId,
-					  m.UserHasChanged,
-					  m.DateOfChange
-				  )).ToListAsync();
+				  .Select(AdditionalMenuProjection).ToListAsync();
 		}
 		catch
 		{
@@ -77,13 +81,7 @@
 			// ElementType is not checked here, so any schema element id is projected; a missing id
 			// makes FirstOrDefaultAsync return its default.
 			return await BuildQuery(m => m.Id == id)
-				.Select(m => new QmTrainingAdditionalMenu(
-					m.Id,
-					m.Name,
-					m.TrainingId,
-					m.UserHasChanged,
-					m.DateOfChange
-				)).FirstOrDefaultAsync();
+				.Select(AdditionalMenuProjection).FirstOrDefaultAsync();
 		}
 		catch
 		{
